Equipped talismans are read only from a fixed window of slots, 12 to 17. If the inventory has more than 18 slots, the talismans in its last row are ignored. If it has fewer, recalculating stats runs past the end of the list. Designers need to set how many trailing slots count as talisman slots, and the window should follow the real inventory size.

UpdatePlayerStats picks the talisman slots in two inconsistent ways. The start index comes from the inventory size: decidedIndex is ((Count / 6) - 1) * 6. The end is the literal 18. For the 18-slot inventory the comment describes, these agree, and slots 12 to 17 are read. For any other size they do not. With 24 slots, decidedIndex is 18, so the loop condition i < 18 fails at once and no talisman ever applies. With 12 slots, decidedIndex is 6 and the loop runs to 17, so inventorySlots[12] throws on a list of twelve. The number six is also baked in twice, so a layout with a different number of talisman slots cannot be expressed.

I want one option, talismanSlotCount, defaulting to 6, that says how many slots at the end of the inventory hold equipped talismans. The loop then reads from Count - talismanSlotCount up to Count. I am not keeping the "last full row of six" arithmetic. Tying the window to the real end of the list is what the hard-coded 18 was approximating, and it stays correct for any size. A separate start-index option would let the window and the list drift apart again, so I am not adding one either.

Existing setups keep their behaviour. With 18 slots and the default of 6, the new start is 18 - 6 = 12 and the end is 18, the same slots 12 to 17 as now. The component is probably created from code with no value assigned in some scenes, so the field initializer of 6 is what those scenes get. That matches the current window. With 24 slots the window becomes 18 to 23 instead of empty. With 12 slots it becomes 6 to 11 instead of throwing.

Edge cases come at both ends. A count of 0 reads no slots, which leaves every multiplier at its starting value; that is a sensible way to switch talismans off. A negative count is clamped twice. The Min attribute stops it in the inspector, and Mathf.Max(0, ...) handles values set from code. A count larger than the inventory is clamped to start at 0, so every slot is read. That reaches into ordinary slots, and the existing `as TalismanItem` cast gives null for non-talisman items. Keeping the count in line with the slot layout remains the designer's job, and the new comments say the window is counted back from the last slot. The old comment about rows of six becomes false, so I am rewriting it.

A test should check four cases. With 18 slots and the default, talismans in slots 12 to 17 apply and one in slot 11 does not. With a 24-slot inventory, a talisman in slot 23 changes its multiplier. With a 12-slot inventory, recalculating does not throw and picks up slots 6 to 11. With talismanSlotCount set to 0, every multiplier stays at its default, for example staminaRegenMultiplier at 10.

@@ -41,6 +41,12 @@
         /// </summary>
         public PlayerStatsSO playerStats;
         /// <summary>
+        /// How many inventory slots, counted back from the last one, hold equipped talismans.
+        /// The default of 6 reads the last six slots; 0 disables every talisman effect.
+        /// </summary>
+        [Min(0)]
+        public int talismanSlotCount = 6;
+        /// <summary>
         /// Static guard that makes player.Die run once per death; GameManager clears it when the
         /// respawn starts.
         /// </summary>
@@ -182,11 +188,13 @@
             // fetch all active talismans
             List<TalismanData> talismans = new List<TalismanData>();
 
-            // Start of the last row of six slots: with 18 slots, (18 / 6 - 1) * 6 = 12, so slots
-            // 12 to 17 are read.
-            int decidedIndex = (((inventoryManager.inventorySlots.Count / 6) - 1) * 6);
-
-            for (int i = decidedIndex; i < 18; i++) {
+            // Equipped talismans sit in the last talismanSlotCount slots: with 18 slots and the
+            // default of 6, slots 12 to 17 are read. A count larger than the inventory reads every
+            // slot, and a negative one reads none.
+            int slotCount    = inventoryManager.inventorySlots.Count;
+            int decidedIndex = Mathf.Max(0, slotCount - Mathf.Max(0, talismanSlotCount));
+
+            for (int i = decidedIndex; i < slotCount; i++) {
                 if (inventoryManager.inventorySlots[i].inventoryItem != null) {
                     // Any item in these slots is treated as a TalismanItem and its itemData is
                     // collected.
